BuildLevel wires the level scene in a roundabout way. The start-off check on the name list runs again for every object it creates. Every type branch repeats its own assignment to the field. Each car's renderer is added in one loop and then looked up again in a second pass to fill CarRend. Simplify this so the scene-building rules read in one place. The built scene must stay exactly as it is today.

Today each pass over SceneFields builds a fresh `make` lambda. Every call of that lambda creates a GameObject and then decides whether it is active by testing `StartOff.Contains (" " + f.Name + " ")`. That answer depends only on the field, not on the object's name. For an array field such as Mainplayer, the same test therefore runs ten times. The padding comment sits inside the lambda, above the line that uses the field name, which runs once per object. After that, four branches each end in their own `f.SetValue (gc, ...)`. The only thing that differs between them is how the value is built.

I want to compute the start-off answer once per field, as a `bool on`, and move the padding comment next to it. The lambda then only creates the object and applies `on`. The type branches assign to a single `object value`. An `else continue` covers the types the host leaves alone, and one `f.SetValue (gc, value)` follows. I considered folding the Slider and Text branches into one generic branch through a non-generic AddComponent. The file never calls that overload, though, so I keep both branches and only drop the duplicated assignment. The Main_player condition stays inside the GameObject branch exactly as it is, so that field still falls through every test and is never set. The comment about "these four" types remains true.

The car wiring has the same kind of redundancy. A foreach adds Rigidbody, Renderer and RigidbodyImpulse to each car. Then `gc.CarRend` is filled by asking each car for the Renderer it was just given. AddComponent<Renderer> already returns that component. So one Select over `gc.Mainplayer` can add the three components in the same order and return the renderer, with ToArray producing the same Renderer array in car order. ToArray runs the Select eagerly, so every car still gets all three components before CarRend is assigned, just as the loop did. The cars come out of `make` with no renderer of their own, so the one AddComponent creates is the one GetComponent would have found. That is probably true of the engine's GameObject constructor as well, but it is worth confirming.

Two examples show the result is unchanged. For the Text field coins, the old lines create "coins", find no " coins " in StartOff, switch it on, add a Text and store it. The new lines compute `on` as true, create and switch on "coins", and store the Text through the shared SetValue. For Mainplayer, the old lines run the Contains test ten times and get true each time. The new lines get false once, and all ten Mainplayer[i] still start off. A field of any other type left no SetValue call before and now hits `continue`.

Nothing outside BuildLevel changes. The scene-4 builder registered in Boot is the same method, and callers that only run Boot see the same first scene. A test should pin down the built level: which objects the State line lists as active, that each of the ten cars has a Rigidbody, Renderer and RigidbodyImpulse, and that `CarRend[i]` is the renderer on `Mainplayer[i]`.

@@ -77,31 +77,37 @@
 		// Load then wakes them all, and gamecntroler's Awake sees a complete scene.
 		gamecntroler gc = new GameObject ("gamecntroler").AddComponent<gamecntroler> ();
 		foreach (FieldInfo f in SceneFields) {
+			// Padding with spaces makes the test match whole names only: field Mainplayer
+			// gives " Mainplayer ", which is found, so all ten Mainplayer[i] start off.
+			bool on = !StartOff.Contains (" " + f.Name + " ");
 			Func<string, GameObject> make = name => {
 				GameObject g = new GameObject (name);
-				// Padding with spaces makes the test match whole names only: field Mainplayer
-				// gives " Mainplayer ", which is found, so all ten Mainplayer[i] start off.
-				g.SetActive (!StartOff.Contains (" " + f.Name + " "));
+				g.SetActive (on);
 				return g;
 			};
 			// Main_player is left unset, and fields of any type other than these four keep
 			// whatever value gamecntroler gives them.
+			object value;
 			if (f.FieldType == typeof(GameObject) && f.Name != "Main_player")
-				f.SetValue (gc, make (f.Name));
+				value = make (f.Name);
 			else if (f.FieldType == typeof(GameObject[]))
-				f.SetValue (gc, Enumerable.Range (0, 10).Select (i => make (f.Name + "[" + i + "]")).ToArray ());
+				value = Enumerable.Range (0, 10).Select (i => make (f.Name + "[" + i + "]")).ToArray ();
 			else if (f.FieldType == typeof(Slider))
-				f.SetValue (gc, make (f.Name).AddComponent<Slider> ());
+				value = make (f.Name).AddComponent<Slider> ();
 			else if (f.FieldType == typeof(Text))
-				f.SetValue (gc, make (f.Name).AddComponent<Text> ());
-		}
-		// Each of the ten cars gets a body, a renderer and the impulse script.
-		foreach (GameObject car in gc.Mainplayer) {
+				value = make (f.Name).AddComponent<Text> ();
+			else
+				continue;
+			f.SetValue (gc, value);
+		}
+		// Each of the ten cars gets a body, a renderer and the impulse script; the renderers
+		// that AddComponent returns become CarRend, in car order.
+		gc.CarRend = gc.Mainplayer.Select (car => {
 			car.AddComponent<Rigidbody> ();
-			car.AddComponent<Renderer> ();
+			Renderer rend = car.AddComponent<Renderer> ();
 			car.AddComponent<RigidbodyImpulse> ();
-		}
-		gc.CarRend = gc.Mainplayer.Select (car => car.GetComponent<Renderer> ()).ToArray ();
+			return rend;
+		}).ToArray ();
 		gc.timemangerobj.AddComponent<timeManager> ();
 		// rccmaincamera starts off, so this controller stays asleep until SetActive(true) wakes it
 		// and its OnEnable places the camera.
